The driver label shown after each run does not mean what it says. The clustering gives each group an arbitrary number, and the page maps that number straight to a label: group 0 is always "Conducteur prudent + ecoconduite" and group 3 is always "Conducteur dangereux". A run with hard accelerations can be called prudent just because its group happened to get number 0. The four labels should follow how intense each group's runs actually are, from the gentlest group to the harshest. The debug listing of groups should also show which label each group carries, so the two agree.

At present, once `curCond` passes 4, `stop` calls `KMeans.KMeans.Cluster(results, 4)` and reads `clustered[results.Length - 1]`, the cluster index of the run just recorded. Four if/else-if branches then turn index 0 into "Conducteur prudent + ecoconduite", 1 into "Conducteur prudent", 2 into "Conducteur moyen" and 3 into "Conducteur dangereux". An index outside 0 to 3 leaves the previous text. `button_Click` prints the rows grouped by the same raw indices 0 to 3.

The flaw is that a k-means cluster index only names a group. It does not rank it. Which group ends up with index 0 depends on how the algorithm starts and iterates, not on how hard the runs in it are. The labels assume an order that nothing produces. So I want to rank the clusters by a statistic of their rows, and let the label follow the rank of the latest run's cluster rather than its index.

For the statistic I pick the mean of column 2 of each member row, which is Q3 of the acceleration magnitudes. The maximum in column 3 is one spike and can come from a single pothole. The median sits close to 1 g for almost any run, because a steady car mostly reads gravity. Q3 reflects how often the driver pushes harder, which is closer to what the labels describe. Ranking by the whole row would mean picking weights with no basis, so I keep it to one column.

I put the ranking in one private method, `rankClusters`. It returns an array where `rank[c]` is the position of cluster c in gentlest-first order. `stop` and `button_Click` both use it, so the label and the listing always agree. The label strings move into a static array `labels` in that same order, and `labels[rank[latest]]` replaces the four-branch chain. The method uses `Enumerable.Range`, `Where`, `Average` and `OrderBy`, all from the `System.Linq` that is already imported.

There are a few edge cases. A cluster with no members has no mean. I give it `double.MaxValue` so it sorts after every real cluster, and the latest run's cluster is never empty anyway. Ties keep ascending index order, because `OrderBy` is stable. The existing rule that an index outside 0 to 3 leaves the previous text stays, now as an explicit bounds check before indexing `rank`. Rows whose index falls outside 0 to 3 are simply not counted toward any mean. In `stop`, ranking runs before `curCond++` and `Array.Resize`, so every row it reads is filled. In `button_Click`, `results` already has the empty slot at the end, but the loops only go up to `clustered.Length`, which counted filled rows at the last clustering, so the null row is never read.

Here is an example with six runs. Suppose the latest run has Q3 1.8 and the algorithm puts it alone in cluster 0. Clusters 1, 2 and 3 have mean Q3 of 1.05, 1.2 and 1.4. The current code prints "Conducteur prudent + ecoconduite". With the change, the order is 1, 2, 3, 0, so `rank[0]` is 3 and the page prints "Conducteur dangereux". In the reverse case, a calm run with Q3 1.02 that lands in cluster 3 while the others average 1.3 or more is now labelled "Conducteur prudent + ecoconduite" instead of "Conducteur dangereux".

`button_Click` now walks ranks 0 to 3. It finds the cluster with that rank through `Array.IndexOf(rank, r)`, which always succeeds because `rank` is a permutation of 0 to 3. Each header keeps the raw cluster index and adds the label in parentheses, and the inner loops over `clustered` and `results[j]` stay as they are. Only debug output changes here, and its comment is reworded to match. The comment in `stop` about the index picking the label is now wrong, so I rewrite it too.

A test should build a page state with known rows and a known clustering. It should check that the run belonging to the cluster with the highest mean Q3 gets "Conducteur dangereux" whatever index that cluster has, and that the lowest gets "Conducteur prudent + ecoconduite". A permuted index assignment of the same groups should give the same text. With fewer than six runs, "Pas assez de résultats encore" must still appear, and that branch is untouched.

@@ -41,6 +41,17 @@
         private Accelerometer _accelerometer;
         private uint _desiredReportInterval;
         private bool runningTest = false;
+        /// <summary>
+        /// Driver labels from the gentlest cluster to the harshest; the rank of a run's cluster,
+        /// not its raw index, picks the label.
+        /// </summary>
+        private static readonly string[] labels = new string[]
+        {
+            "Conducteur prudent + ecoconduite",
+            "Conducteur prudent",
+            "Conducteur moyen",
+            "Conducteur dangereux"
+        };
 
         public MainPage()
         {
@@ -162,16 +173,12 @@
                 if (curCond > 4)
                 {
                     clustered = KMeans.KMeans.Cluster(results, 4);
-                    // The last row is the run just recorded, so its cluster index picks the label;
-                    // an index outside 0 to 3 leaves the previous text.
-                    if (clustered[results.Length - 1] == 0)
-                        Results.Text = "Conducteur prudent + ecoconduite";
-                    else if (clustered[results.Length - 1] == 1)
-                        Results.Text = "Conducteur prudent";
-                    else if (clustered[results.Length - 1] == 2)
-                        Results.Text = "Conducteur moyen";
-                    else if (clustered[results.Length - 1] == 3)
-                        Results.Text = "Conducteur dangereux";
+                    // The last row is the run just recorded. Cluster indices are arbitrary, so the
+                    // rank of its cluster by mean Q3 picks the label; an index outside 0 to 3
+                    // leaves the previous text.
+                    int latest = clustered[results.Length - 1];
+                    if (latest >= 0 && latest < 4)
+                        Results.Text = labels[rankClusters()[latest]];
                 }
                 else
                 {
@@ -194,6 +201,30 @@
             progressRing.IsActive = false;
         }
 
+        /// <summary>
+        /// Orders clusters 0 to 3 by the mean Q3 of their rows, gentlest first, and returns rank,
+        /// where rank[c] is the position of cluster c in that order. An empty cluster ranks after
+        /// all others and ties keep index order.
+        /// </summary>
+        private int[] rankClusters()
+        {
+            double[] meanQ3 = new double[4];
+            for (int c = 0; c < 4; c++)
+            {
+                double[] q3 = Enumerable.Range(0, clustered.Length)
+                    .Where(j => clustered[j] == c)
+                    .Select(j => results[j][2])
+                    .ToArray();
+                meanQ3[c] = q3.Length > 0 ? q3.Average() : double.MaxValue;
+            }
+
+            int[] order = Enumerable.Range(0, 4).OrderBy(c => meanQ3[c]).ToArray();
+            int[] rank = new int[4];
+            for (int r = 0; r < 4; r++)
+                rank[order[r]] = r;
+            return rank;
+        }
+
         private void updateNbMesures()
         {
             nbMesures.Text = "Nombre de mesures prises:" + curCond;
@@ -203,11 +234,13 @@
         {
             if (clustered != null)
             {
-                // Prints each run's row grouped by cluster 0 to 3 to the debug output; does
-                // nothing before the first clustering.
-                for (int i = 0; i < 4; i++)
-                {
-                    Debug.WriteLine("---------cluster : " + i + "------------------");
+                // Prints each run's row grouped by cluster to the debug output, gentlest cluster
+                // first with its label; does nothing before the first clustering.
+                int[] rank = rankClusters();
+                for (int r = 0; r < 4; r++)
+                {
+                    int i = Array.IndexOf(rank, r);
+                    Debug.WriteLine("---------cluster : " + i + " (" + labels[r] + ")------------------");
 
                     for (int j = 0; j < clustered.Length; j++)
                     {
